Special login bonus data does not say directly which rewards the player receives this time. Screens must combine an index, a count and the all-at-once flag themselves. The data should offer exactly those rewards, in order, for both daily and all-at-once bonuses, and it should still load when the day matches no reward.

Today the class describes the current grant only in pieces: ThisTimeRewardIndex, ReceiveRewardCount and IsAllGet. ReceiveRewardCount becomes size when IsAllGet is true and 1 otherwise, but nothing ties that count to a starting position. A caller that wants the actual rewards has to know that the index matters for a daily bonus, while an all-at-once bonus covers everything from the first entry. Simply taking ReceiveRewardCount entries from ThisTimeRewardIndex works in the first case and can run past the end in the second.

I want the conversion to settle this once, right after ReceiveRewardCount is known, and expose the result as a ThisTimeRewardList property. A getter that computes the list on each access would also work, but the neighbouring properties are plain values with private setters, so filling it during conversion fits better. List.GetRange would be shorter, yet it throws when the range does not fit. That would make conversion fail for an index it currently accepts at this point, so I check each position against size, which I take to be the number of entries in RewardList.

With size 7, IsAllGet false and ThisTimeRewardIndex 2, the present lines give only a count of 1; the new ones also give a list holding the third reward. With size 3 and IsAllGet true, the count is 3 and the list holds all three rewards whatever the index is. If a daily bonus has index 7 with size 7, or index -1, the list is empty and conversion carries on.

Both the loading step and the login bonus UI call ConvertJsonData, so the same object may well be converted twice. Creating a new list each time keeps entries from doubling. ReceiveRewardCount keeps its meaning, so for an out-of-range index it stays 1 while the list is empty, and the property comment mentions the empty case. A test should pin down the daily case, the all-at-once case with a non-zero index, both out-of-range sides, and a repeated conversion.

@@ -21,6 +21,12 @@
         public int ThisTimeRewardIndex { get; private set; }
 
         public int ReceiveRewardCount { get; private set; }
+
+        /// <summary>
+        /// 今回受け取る報酬のリスト.
+        /// 一括受け取りの場合は全報酬、それ以外は今回分の1件. 該当する報酬がない場合は空.
+        /// </summary>
+        public List<Reward> ThisTimeRewardList { get; private set; }
 
         public bool IsExistNextTimeReward { get; set; } = true;
 
@@ -83,6 +89,19 @@
             // プロパティを初期化
             IsAllGet = _jsonData.GetValueOrDefault("is_one_day_multi_rewards", false);
             ReceiveRewardCount = IsAllGet ? size : 1;
+
+            // 今回受け取る報酬を抜き出す（範囲外のインデックスは無視する）
+            ThisTimeRewardList = new List<Reward>();
+            int firstIndex = IsAllGet ? 0 : ThisTimeRewardIndex;
+            for (int i = 0; i < ReceiveRewardCount; i++)
+            {
+                int index = firstIndex + i;
+                if (index >= 0 && index < size)
+                {
+                    ThisTimeRewardList.Add(RewardList[index]);
+                }
+            }
+
             if (IsAllGet)
             {
                 IsExistNextTimeReward = false;
